On the orders tab, a guild id listed more than once among the roots gets a grid cell and icon for each occurrence. Only the last icon stays in sync with selection and state updates, so stale duplicates linger. Each guild should appear exactly once.

RebuildOrders filters the incoming rootIds into a visible list. The filter keeps only ids that are visible clones and present in the tree, and it lets repeats through. The grid loop then calls AddIconButton once per entry, and AddIconButton stores the button with _buttons[info.Id] = button. For a repeated id, the second button replaces the first in the dictionary. The first button is still a child control, but UpdateSelection and UpdateStates only walk _buttons, so they never reach it again. Its highlight and state freeze at whatever they were when the grid was built, while an identical icon elsewhere in the grid changes.

I want to drop repeats at the point where rootIds is filtered, keeping the first occurrence. I track already-seen ids with a HashSet and skip an id that HashSet.Add rejects. Whether the repeat would also have passed the visibility check does not matter, because an id is either visible or not. Another option is to make AddIconButton refuse a second button for an id it already has. That method is shared with the branch path in Rebuild, though, where a refusal would leave connectors pointing at an empty spot. Keeping the fix inside the orders path leaves Rebuild untouched.

Take rootIds [7, 9, 7], all visible. Today visible is [7, 9, 7], giving three buttons at columns 0, 1 and 2, and _buttons[7] refers to the one in column 2. After UpdateSelection(9), the column 0 icon can stay highlighted if 7 was selected at build time. With the fix, visible is [7, 9], giving two buttons and both tracked. With [1, 2, 3, 4, 1], the fifth entry currently spills into a second row. ComputeOrdersGridHeight(visible.Count) probably sizes for two rows there, and after the fix it gets a count of four and one row.

Ordering among distinct roots is unchanged, and callers that pass unique ids get exactly the same grid. A test should pin down that repeated ids yield a single button, that selection updates reach every visible icon, and that the minimum height matches the deduplicated count.

@@ -69,10 +69,18 @@
         Clear();
 
         var visible = new List<uint>();
+        var seen = new HashSet<uint>();
         foreach (uint rootId in rootIds)
         {
             // Only roots that are visible clones and present in the tree take grid cells, so the
-            // cell index below counts visible roots only.
+            // cell index below counts visible roots only. A root id listed more than once keeps
+            // only its first cell: a second button for the same guild would replace the first in
+            // _buttons and leave that one unreachable by UpdateSelection and UpdateStates.
+            if (!seen.Add(rootId))
+            {
+                continue;
+            }
+
             if (Domain.GuildCatalog.IsVisibleCloneGuild(rootId) && guildTree.TryGetGuild(rootId) is not null)
             {
                 visible.Add(rootId);
@@ -91,6 +99,7 @@
         const int columns = 4;
 
         int gridWidth = GuildTreeLayout.ComputeOrdersGridWidth();
+        // visible holds each root once, so repeated ids add no extra rows to the height.
         int gridHeight = GuildTreeLayout.ComputeOrdersGridHeight(visible.Count);
         // Centers the grid when the slot is wider. For example, slot 400 and grid 300 give an
         // offset of 50; a narrower slot gives 0 and the grid overflows.
